IncomingFeed has three separate copies of the logic for fetching a feed and putting its items in place. The constructor and Update each build a FeedParser, parse the url and point Items at UnfilteredItems. ResetFilters repeats that last step too. The constructor also fills both lists with empty lists that it overwrites at once. Because of this, the rule that "Items shares the unfiltered list until a filter runs" is written in several places and could drift apart. Each step should live in one place. What callers see, including Update's return value and the fact that Update leaves Title alone, must not change.

IncomingFeed keeps two views of a feed. UnfilteredItems holds what the feed source last returned. Items is what the UI shows once filters have run. The code relies on one invariant: while no filter has run, Items and UnfilteredItems are the same list instance. ApplyFilter keeps that safe, because its ToList builds a new list instead of changing the shared one. At the moment the invariant is set up in three places. The constructor assigns UnfilteredItems = parsed.items and then Items = UnfilteredItems. Update does the same two assignments after its freshness check. ResetFilters clears highlight colours and then does Items = UnfilteredItems again.

Fetching is also written twice. The constructor and Update each create a FeedParser, call Parse on the url and read parsed.items. The constructor also reads parsed.title. Before that, it assigns a fresh empty List<ItemData> to both UnfilteredItems and Items, and both are overwritten four lines later. Those two lines are dead. They only make a reader wonder whether the empty lists matter. They do not: if Parse throws, the constructor throws and no object exists that could see them.

I want one private static helper that takes a url, runs the parser, hands the title back through an out parameter and returns the items as an IList<ItemData>. Those types are safe to assume, since the present code already assigns parsed.items to an IList<ItemData> property and parsed.title to a string property. Keeping the helper static and passing in the url makes it clear that fetching does not touch the instance's state. The constructor calls it with url. Update calls it with Url and discards the title with out _. That keeps the current behaviour where Update never changes Title. Making Update refresh the title might be a reasonable feature, but it would change what the notification in PersistenceService prints. This task is not meant to do that.

The second piece is a small instance method that shows the unfiltered list, meaning it sets Items = UnfilteredItems. A third method takes a new unfiltered list, stores it and then calls the first. The constructor and Update both go through the replacing method. ResetFilters keeps its highlight-clearing loop and then calls the showing method. The comment "Until a filter runs, Items and UnfilteredItems are the same list instance" moves onto the showing method. That is now the only place where the two lists become the same instance, so the comment stays true.

I considered folding ResetFilters into the replacing method by calling it with UnfilteredItems. That works, but a line like "replace the unfiltered items with the unfiltered items" reads as a mistake. I also considered one combined "reload" method that both fetches and assigns. That does not fit Update, which has to inspect the fetched items before deciding whether to assign them. Keeping fetch and assign as separate steps lets the freshness check sit between them, as it does today.

Update's guard condition stays exactly as it is: return false if the fetch produced nothing, or if every fetched item is already in UnfilteredItems by ItemData equality. Only the variable changes, from parsed.items to the local items. Except and Any behave the same on an IList<ItemData> as on the concrete type Parse returns. Update's existing comments stay, since they describe the guard and what happens to earlier filtering, and both are unchanged.

Here is an example. Suppose the source returns items A, B and C when the feed is constructed. Under the present lines, UnfilteredItems and Items both refer to that one three-item list and Title is the parsed title. Under the new lines the result is the same: the fetch helper returns the list and sets the title, and the replacing method stores the list and makes Items point at it. Later, a filter drops B. Items becomes a new list holding A and C, and UnfilteredItems still holds A, B and C. If Update then fetches A, B and C again, Except returns nothing and Update returns false in both versions, and Items keeps its filtered two-item list. If instead Update fetches A, B and D, D survives Except. Both versions then return true with UnfilteredItems and Items pointing at the new list of A, B and D, and Title unchanged.

Nothing changes for callers. Url, Title, UnfilteredItems, Items, ResetFilters, ApplyFilter and Update keep their signatures. The new members are private. IncomingControl still resets and re-applies filters through the same public calls. PersistenceService still filters its feeds with Update() and re-applies filters to the ones that return true. The System.Collections.Generic import is still needed for IList, even though the constructor no longer creates any List<ItemData>.

A test should pin down the identity invariant rather than only the contents. Right after construction, Items and UnfilteredItems should be reference-equal. After ApplyFilter they should not be. After ResetFilters they should be again, with every highlight colour cleared. For Update, a test should check two things. First, a fetch that returns only known items returns false and leaves a previously filtered Items list as it was. Second, Title does not change even when new items arrive. That second check is what would catch someone later switching the discarded out parameter to an assignment.

ApplyFilter stays as it is. Its feed-matching condition could be extracted too, but that is a separate concern from how the item lists are loaded and reset. Mixing it in would blur what this refactor is for.

@@ -45,14 +45,8 @@
         public IncomingFeed(string url)
         {
             Url = url;
-            UnfilteredItems = new List<ItemData>();
-            Items = new List<ItemData>();
-            var parser = new FeedParser();
-            var parsed = parser.Parse(url);
-            UnfilteredItems = parsed.items;
-            // Until a filter runs, Items and UnfilteredItems are the same list instance.
-            Items = UnfilteredItems;
-            Title = parsed.title;
+            ReplaceUnfilteredItems(Fetch(url, out var title));
+            Title = title;
         }
 
         /// <summary>
@@ -66,6 +60,15 @@
                 // cleared here as well as restoring the list.
                 item.HighlightColor = null;
             }
+            ShowUnfiltered();
+        }
+
+        /// <summary>
+        /// Point Items back at the unfiltered list.
+        /// </summary>
+        private void ShowUnfiltered()
+        {
+            // Until a filter runs, Items and UnfilteredItems are the same list instance.
             Items = UnfilteredItems;
         }
 
@@ -90,17 +93,39 @@
         /// <returns>Return true if there was any new data fetched</returns>
         public bool Update()
         {
-            var parser = new FeedParser();
-            var parsed = parser.Parse(Url);
+            // The title is left as it was; only the items are refreshed.
+            var items = Fetch(Url, out _);
             // This returns false when the fetch gave no items or only items already held, as
             // compared by ItemData equality. In that case the current items and filtering are
             // kept.
-            if (!parsed.items.Any() || !parsed.items.Except(UnfilteredItems).Any()) return false;
-            UnfilteredItems = parsed.items;
+            if (!items.Any() || !items.Except(UnfilteredItems).Any()) return false;
             // New data replaces Items with the unfiltered list, so any earlier filtering is lost
             // until filters are applied again.
-            Items = UnfilteredItems;
+            ReplaceUnfilteredItems(items);
             return true;
+        }
+
+        /// <summary>
+        /// Fetch and parse the feed at the given url.
+        /// </summary>
+        /// <param name="url">The feed url to fetch</param>
+        /// <param name="title">The parsed feed title</param>
+        /// <returns>The parsed items, unfiltered</returns>
+        private static IList<ItemData> Fetch(string url, out string title)
+        {
+            var parser = new FeedParser();
+            var parsed = parser.Parse(url);
+            title = parsed.title;
+            return parsed.items;
+        }
+
+        /// <summary>
+        /// Store a new set of unfiltered items and show them without any filtering.
+        /// </summary>
+        private void ReplaceUnfilteredItems(IList<ItemData> items)
+        {
+            UnfilteredItems = items;
+            ShowUnfiltered();
         }
     }
 }
